The OK message dialog handles its text in a roundabout way. The text passed to the constructor is parked in a field and reaches the label only when the form loads, so until then the dialog still shows the designer placeholder. It also carries cleanup code for a component container that is never created. A dialog this small should be complete once it is constructed, with its text already in the label, and should hold no lifecycle code that does nothing. What users see, how OK closes the dialog and how callers create and dispose it must stay the same.

The dialog receives everything it needs in one constructor argument, yet it takes two steps to use it. The constructor calls InitializeComponent and stores msg in the private field message. Later MsgBoxOK_Load, hooked to the form's Load event, copies message into LBmsg.Text. The field exists only to carry a string from one method to the other, and the handler exists only to pick it up.

The cost is a window in which the object is not what it claims to be. Between construction and loading, the label holds the designer placeholder, and the comment in the constructor has to warn about that. Nothing in the handler depends on the form being loaded: it reads no size, no handle and no owner, it only assigns a string to a label. InitializeComponent builds the controls, so LBmsg is ready to take the text as soon as that call returns.

The Dispose override is the same kind of detour at the other end of the form's life. It guards on components being non-null, but components is initialised to null and, as the comment inside the override says, InitializeComponent never assigns it. The field is private, so no other class can fill it either. The condition is therefore false on every call, and the only statement that ever takes effect is base.Dispose(disposing), which is what the inherited method does without an override.

I want the constructor to do the whole job: call InitializeComponent, then set LBmsg.Text from msg. With that in place, message, MsgBoxOK_Load and the Load subscription have no purpose and should go together, since leaving the subscription without its handler would not compile. The order inside the constructor matters, because the label has to exist before its text can be set, and because InitializeComponent would otherwise put the placeholder over the real text.

Take new MsgBoxOK("Scan failed"). At present, right after the constructor returns, message holds "Scan failed" while the label still shows the placeholder, and the label changes to "Scan failed" only when Load fires. With the new constructor the label holds "Scan failed" as soon as the constructor returns, and loading the form changes nothing about it. Once the dialog is on screen, both versions show the same text. A null msg goes to the same Text setter in both cases, only earlier, so I see no need for special treatment.

For disposal, take a dialog that has been closed and on which the caller then calls Dispose(). Today that arrives in the override with disposing true, components is null, the inner block is skipped and base.Dispose(true) runs. Without the override, the form's own Dispose(true) runs directly. The result is the same release of the form and its child controls. If a derived class exists somewhere and calls base.Dispose(disposing), that call still resolves to the inherited protected method.

One alternative is to keep the Load handler and also set the label in the constructor, but that leaves two places writing the same value. Another is to make the handler an anonymous delegate that captures msg, which removes the field but keeps the delay that causes the awkwardness. I could also instantiate components so that the override has something to dispose, but that would create an object merely to justify the code that cleans it up. Setting the text directly is the smallest form that says what happens.

There is a trade-off with the form designer. The components field and the override are its usual scaffolding, and if someone later adds a timer or another non-visual component, both have to come back. I accept that, because they would then have real work to do, whereas today a reader must follow a comment to learn that they do nothing. I leave the designer placeholder alone, since it keeps the label visible while the layout is being edited and can no longer reach a caller.

Callers are unaffected. The public constructor keeps its signature, and the program's message box wrapper creates the dialog with a text and calls Dispose() on it afterwards, which still compiles and does the same work. The interface tests look for visible open forms of this type and click btnOK, and neither the type nor the button changes. The description at the top of the file mentions the Load handler, so it has to be reworded. The handler's German summary about setting the dialog text belongs on the constructor parameter now.

A test should construct the dialog with a known string and, without showing it, check that the label named LBmsg already carries that string; this fails today because the placeholder is still there. A second check should show the dialog, confirm the same text while it is visible, close it and call Dispose(), expecting IsDisposed to be true. Together they pin the one difference a caller could notice, the earlier text, and the cleanup that must not change.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size, topmost dialog with an icon, a blue message label and a single OK button.
- * The constructor builds the controls and keeps the text, the Load handler copies that text into
- * the label, and OK closes the form, which ends a ShowDialog call.
+ * The constructor builds the controls and puts the text into the label. OK closes the form, which
+ * ends a ShowDialog call.
  */
 namespace SOLTEREL
 {
@@ -21,26 +21,6 @@
 
         private Label LBmsg;
         private PictureBox pictureBox1;
-        private string message;
-
-        private System.ComponentModel.IContainer components = null;
-
-
-        #region Dispose
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so it stays null here and only the
-            // base disposal runs.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
 
         #region Windows Form Designer generated code
 
@@ -96,30 +76,22 @@
             this.Name = "MsgBoxOK";
             this.Text = "  Match Comfort App";
             this.TopMost = true;
-            this.Load += new System.EventHandler(this.MsgBoxOK_Load);
             this.ResumeLayout(false);
 
         }
 
         #endregion
 
-        // Zeigt eine Meldung mit nur einem OK Button an
+        /// <summary>
+        /// Zeigt eine Meldung mit nur einem OK Button an
+        /// </summary>
+        /// <param name="msg">Dialog Text</param>
         public MsgBoxOK(string msg)
         {
+            // InitializeComponent creates the label and gives it the designer placeholder, so the
+            // text has to be set after it.
             InitializeComponent();
-            // The label is filled only in the Load handler, so until the form loads it still shows
-            // the designer placeholder.
-            message = msg;
-        }
-
-        /// <summary>
-        /// Setzt den Dialog Text
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MsgBoxOK_Load(object sender, EventArgs e)
-        {
-            LBmsg.Text = message;
+            LBmsg.Text = msg;
         }
 
         #region Button Down/Up Events
